The login retry flow in the proxy installer's login handler is harder to follow than it needs to be. A rejected login is retried by having the private launcher call itself, and the results are handled in a pyramid of nested branches. The download link is passed along on every retry only to feed that self-call. The retry handling should read as a plain sequence of attempts with early exits. The behaviour must stay exactly as it is: the attempt limit, which outcomes end the flow, what gets logged, and which state is left set.

Today the public `LaunchLoginForm(string)` builds one `LoginForm` and hands it to a private overload together with `compDownloadLink`. The private overload guards on `null != loginFormInstance && noOfAttempts < NoOfAttemptsToBeTried`. It logs the attempt, calls `ShowDialog()`, and then branches on `FormDialogResult`. On OK with `IsLoginAccepted` it copies the four credential values and logs success. On OK without acceptance it logs the failure, increments `noOfAttempts` and calls itself again. On Cancel it sets `IsLoginFormCancelled`. Any other dialog state falls through and ends the method.

The awkward part is that the retry is expressed as recursion. Each rejected login opens another stack frame that re-evaluates the null check it already passed. The frame then shows the same form again, and the reader has to unwind the frames mentally to see that control simply falls out of every level once an attempt ends. The comment about recursion depth exists because the shape of the code needs explaining. The `compDownloadLink` parameter of the private overload is never used except to pass it back into the self-call, so it carries nothing. The success path sits three braces deep, inside the if for OK, which is inside the if for the null check and attempt limit.

I want a loop: `while (noOfAttempts < NoOfAttemptsToBeTried)` around the show-and-evaluate step. Each way an attempt can end becomes an early `return`, and a rejection is a `continue` after the counter goes up. The null check moves into a guard at the top of the method, so it runs once rather than on every attempt. The loop condition keeps the attempt limit exactly as the old compound condition had it. I also drop `compDownloadLink` from the private overload and pass only the form from the public method. The two overloads still differ in their parameter type, `string` against `LoginForm`, so the call resolves unambiguously.

I considered a smaller step: keep the nested OK/Cancel blocks and only swap the recursive call for `continue`. That removes the recursion, but it leaves the success path nested and still needs a trailing `return` after the if/else-if so that every non-retry outcome leaves the loop. The logic is then split between the branches and a line below them. Guard clauses keep each outcome next to its own exit. I chose those instead.

The order of the checks becomes Cancel first, then anything that is not OK, then rejection, and finally acceptance. OK and Cancel are distinct values, so testing Cancel before OK cannot change which branch a given result takes. The old "any other state ends the method without retrying" rule becomes an explicit `DialogResult.OK != formDialogResult` return, and the comment that stated it stays beside it. I read `FormDialogResult` once into a local after `ShowDialog()`. The old code read it up to twice in a row with nothing in between. It is probably a plain property set by the form when it closes, so one read gives the same value.

For the acceptance test I write `true != loginFormInstance.IsLoginAccepted` for the rejection branch. That is exactly the complement of the old `true == loginFormInstance.IsLoginAccepted`. So whatever the old code treated as "not accepted" still counts as not accepted, and that holds even if the property is nullable. The credential assignments, the comment about the encrypted values, and the "Login is succesfull." message move up two levels and stay otherwise as they were, spelling included. The cancel branch keeps its comment, sets `IsLoginFormCancelled` and writes the same message before returning.

Two examples. Suppose the user is rejected twice and accepted on the third try. Under the present lines the form is shown in three nested calls, `noOfAttempts` ends at 2, and the outermost frame copies nothing while the innermost copies the credentials. Under the loop the form is shown three times in one frame. The log shows "Attempt 0", "Attempt 1" and "Attempt 2" with two "Login is failed." lines in between, `noOfAttempts` is 2, and the credentials are set. Now suppose every attempt is rejected. Both versions show the form three times and log three failures. `noOfAttempts` reaches 3, after which the limit check stops it, nothing is copied, and `IsLoginFormCancelled` stays false. The comment above the loop already says so and remains true.

Next, suppose the user presses Cancel or closes the window on the second showing. Old and new both leave `noOfAttempts` at 1, set `IsLoginFormCancelled` and log the cancellation. The old code then returned through two frames, and the new code returns once.

`noOfAttempts` is an instance field and neither version resets it. If the public method is called a second time on the same handler, it continues from the count left over, and it may not show the form at all. The loop preserves that deliberately, since changing it is not part of this task.

Nothing outside the two launcher methods needs to change. The public signature, the public fields and properties, the constant and the log texts stay as they are. The closing brace that used to end the if block now ends the while loop, and the method's closing brace stays where it is.

A test should pin the sequences above with a form whose `ShowDialog` yields a scripted series of results. For rejected, rejected, accepted, it checks three showings, `noOfAttempts` at 2 and credentials set. For three rejections, it checks three showings, no credentials, and `IsLoginFormCancelled` false. For rejected then Cancel, it checks two showings with the flag true. A dialog result other than OK or Cancel on the first showing should end the flow after one showing with nothing set. A second call on the same handler after three rejections should not show the form again.

@@ -52,53 +52,61 @@
             // One form instance is reused for all attempts, so the values entered stay in the
             // fields between retries.
             LoginForm loginFormInstance = new LoginForm(compDownloadLink);
-            this.LaunchLoginForm(loginFormInstance, compDownloadLink);
+            this.LaunchLoginForm(loginFormInstance);
         }
 
         /// <summary>
-        /// Launch the login form with the instance
+        /// Shows the login form until the login is accepted or the form is closed, retrying
+        /// a rejected login while attempts remain
         /// </summary>
         /// <param name="loginFormInstance">Login form instance to check the login form login</param>
-        /// <param name="compDownloadLink">Comp download link</param>
-        private void LaunchLoginForm(LoginForm loginFormInstance, string compDownloadLink)
+        private void LaunchLoginForm(LoginForm loginFormInstance)
         {
+            if (null == loginFormInstance)
+            {
+                return;
+            }
+
             // With noOfAttempts starting at 0, the form is shown at most three times. After the
             // third rejection nothing is set, and IsLoginFormCancelled stays false.
-            if (null != loginFormInstance && noOfAttempts < NoOfAttemptsToBeTried)
+            while (noOfAttempts < NoOfAttemptsToBeTried)
             {
                 // Logs the attempt number counting from 0.
                 Log.Detailed.LogInformation("Attempt {0} : Launching login form for the user to enter login details manually.", noOfAttempts);
                 loginFormInstance.ShowDialog();
-                // A state other than OK or Cancel ends the method without retrying.
-                if (DialogResult.OK == loginFormInstance.FormDialogResult)
-                {
-                    //wrong username or password entry                        
-                    if (true == loginFormInstance.IsLoginAccepted)
-                    {
-                        // The encrypted values are handed over as they are. They can only be
-                        // decrypted with the key held in CryptographyAlgorithm in this process.
-                        this.UserSecuredName = loginFormInstance.UserName;
-                        this.UserSecuredDwp = loginFormInstance.UserDwp;
-                        this.UserDomain = loginFormInstance.UserDomain;
-                        this.UserNetworkCredential = loginFormInstance.NetCreds;
-                        Log.Detailed.LogInformation("Login is succesfull.");
-                    }
-                    else
-                    {
-                        Log.Detailed.LogInformation("Login is failed.");
-                        noOfAttempts ++;
-                        // Retries are done by recursion, and the recursion depth is capped by the
-                        // attempt limit.
-                        this.LaunchLoginForm(loginFormInstance, compDownloadLink);
-                    }
-                }//if the login is cancelled in form
-                else if (DialogResult.Cancel == loginFormInstance.FormDialogResult)
+                DialogResult formDialogResult = loginFormInstance.FormDialogResult;
+                //if the login is cancelled in form
+                if (DialogResult.Cancel == formDialogResult)
                 {
                     // Set only when the form reports Cancel, which includes closing the window
                     // with X.
                     this.IsLoginFormCancelled = true;
                     Log.Detailed.LogInformation("Login form is cancelled by the user.");
+                    return;
                 }
+
+                // A state other than OK or Cancel ends the method without retrying.
+                if (DialogResult.OK != formDialogResult)
+                {
+                    return;
+                }
+
+                //wrong username or password entry
+                if (true != loginFormInstance.IsLoginAccepted)
+                {
+                    Log.Detailed.LogInformation("Login is failed.");
+                    noOfAttempts ++;
+                    continue;
+                }
+
+                // The encrypted values are handed over as they are. They can only be
+                // decrypted with the key held in CryptographyAlgorithm in this process.
+                this.UserSecuredName = loginFormInstance.UserName;
+                this.UserSecuredDwp = loginFormInstance.UserDwp;
+                this.UserDomain = loginFormInstance.UserDomain;
+                this.UserNetworkCredential = loginFormInstance.NetCreds;
+                Log.Detailed.LogInformation("Login is succesfull.");
+                return;
             }            
         }
     }
